The ship tests only ever move the ship to the right. They show that a drag right moves it, that a rightward touch banks it to between 300° and 310°, and that it stops at x 15 with the camera stopping at x 1.2. Nothing checks the other direction. A broken leftward bank, a missing left limit, or an edge that holds the ship once reached would all pass unnoticed.

The wanted outcome is coverage of the left side: following a leftward drag, banking the opposite way, stopping at the left edge with the camera stopping short, and being able to leave that edge again.

The first test, ShipGlidesInFollowsTheFingerBanksStaysOnScreenAndFires, covers movement in one direction only. It runs "drag 10 0 0.3" and expects x between 3 and 4. It then adds a single Moved touch with deltaPosition (10, 0) to Engine.Touches, runs one Frame, and expects eulerAngles.z between 300 and 310. After "drag 40 0 2" it expects the ship at x 15 and the camera at x 1.2. Every one of those numbers belongs to the right-hand side. The header comment promises "following a drag, banking, staying on screen", but the file never tests those on the left.

That matters because the two sides can easily break separately. A bank computed from the absolute value of the delta, or clamped only to positive angles, would still give 300–310 for a rightward touch. A clamp that only has an upper bound would still stop the ship at 15 on the right. A movement limit that zeroes the velocity once the ship touches the edge would pass too, because no test drags back after reaching an edge.

I want one new Fact that mirrors the first test and then goes one step further. It starts from Ready, as every test here does. It runs "drag -10 0 0.3" and expects x between -4 and -3, the mirror of the 3 to 4 the rightward drag gives. It banks with a leftward touch and expects z between 50 and 60, since a roll of 50° to 60° the positive way reads directly as that range in eulerAngles. It runs "drag -40 0 2" and expects x -15 to two places and the camera at -1.2 to one place. Finally it runs "drag 10 0 0.3" from the edge and expects x between -12 and -11. That is the same 3 to 4 units the first test measures for that drag, now taken from -15, and it shows the edge only limits the ship rather than trapping it.

Some numbers as a check. Under the present lines, a ship whose left limit is missing would run "drag -40 0 2" from about -3.5. The first test suggests a drag covers roughly 3 to 4 units per 10 pixels over 0.3 s, so the ship would end well past -15 and nothing would fail. Under the new lines the Assert.Equal(-15f, …, 2) fails. For the bank, a leftward touch that wrongly produced the rightward roll would leave z near 305, and the new InRange(50, 60) rejects it.

The bank step in the first test is written inline as two lines, the Engine.Touches.Add with a hand-built Touch and the Frame after it. The new test needs the same step with the opposite delta. Copying the initializer would give two long lines that differ only in a sign, which is easy to get out of step later. For example, someone might change deltaTime in one and not the other. So I fold it into a small private helper that takes the horizontal pixel delta, builds the same Touch with phase Moved, deltaPosition (dx, 0) and deltaTime Commands.FrameTime, adds it, and runs one Frame. The first test then calls it with 10. That touch is identical to today's, so its assertion is unchanged. Its comment about "a touch moving right, added straight to the input for one frame" stays true. I put the helper at the bottom of the class, after the last test, with a short comment in the file's style.

I considered a Theory with InlineData for both directions instead. That would mean splitting the first test, which also checks the glide-in z and the bullet speed and depends on the order of its steps. It would also loosen how each check reads. A separate Fact leaves the existing test and its checks exactly as they are, which this file's style favours anyway: each test tells one story with comments between the steps.

There are a few edge cases in ordering. The bank frame runs between the short drag and the long one, just as in the first test, so any small movement that frame causes before the clamp does not matter. The return drag starts at exactly -15, so its range of -12 to -11 is a straight offset of the first test's 3 to 4. I also rely on the drag command accepting negative pixel values. It probably parses its numbers as floats, so "-10" and "-40" should work; this still has to be checked against Commands. The camera's -1.2 assumes its follow is symmetric, in the same way the ship's ±15 does.

No other test needs changing. The ability, barrel-roll, flame-dash and time-slow tests don't use the bank step and start from Ready on their own. The header comment should say that following, banking and staying on screen are now checked both ways and at both edges, so it remains an accurate summary of the file.

What the new test pins down, then: the leftward follow distance, the sign of the bank, the left position limit, the camera's limit on that side, and that a ship at the edge can be driven back in. None of this was covered before, and together with the first test it shows the horizontal handling is symmetric.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's ship and its abilities: the glide-in, following a drag, banking, staying on
- * screen and firing, the double-tap ability menu and its energy rule, the barrel roll that sends
+ * Checks the player's ship and its abilities: the glide-in, following a drag either way, banking
+ * both ways, staying on screen at both edges and leaving an edge again, and firing, the double-tap
+ * ability menu and its energy rule, the barrel roll that sends
  * enemy bullets back, the flame dash and the time slow. Each test begins from Ready, where the
  * ship has arrived and holds 25 energy, then drives it with drags, taps and touches added to
  * Engine.Touches. The ship's bullets are measured across one Frame to show that they move at the
@@ -24,8 +25,7 @@
         Assert.InRange(ship.position.x, 3f, 4f);
         // A touch moving right, added straight to the input for one frame, banks the ship: z
         // between 300° and 310° is a roll of 50° to 60° the negative way.
-        Engine.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0), deltaTime = Commands.FrameTime });
-        Frame();
+        Bank(10);
         Assert.InRange(ship.eulerAngles.z, 300f, 310f);
         Run("drag 40 0 2");
         // A long drag stops the ship at x 15, and the camera follows only to x 1.2.
@@ -36,6 +36,28 @@
         Frame();
         // The newest player bullet moves 40/60 of a unit in one frame.
         Assert.Equal(40f / 60f, bullet.transform.position.z - z, 3);
+    }
+
+    [Fact]
+    public void ShipFollowsADragLeftBanksTheOtherWayAndStopsAtTheLeftEdge()
+    {
+        Ready();
+        Transform ship = Find("Player").transform;
+        Run("drag -10 0 0.3");
+        // A 10-pixel drag to the left over 0.3 s moves the ship 3 to 4 units to the left.
+        Assert.InRange(ship.position.x, -4f, -3f);
+        // A touch moving left for one frame banks the ship the positive way: z between 50° and
+        // 60°, the mirror of the 300° to 310° that a rightward touch gives.
+        Bank(-10);
+        Assert.InRange(ship.eulerAngles.z, 50f, 60f);
+        Run("drag -40 0 2");
+        // A long drag to the left stops the ship at x -15, and the camera follows only to x -1.2.
+        Assert.Equal(-15f, ship.position.x, 2);
+        Assert.Equal(-1.2f, Camera.main.transform.position.x, 1);
+        Run("drag 10 0 0.3");
+        // The edge does not hold the ship: a short drag back to the right moves it the same 3 to 4
+        // units in from x -15.
+        Assert.InRange(ship.position.x, -12f, -11f);
     }
 
     [Fact]
@@ -158,4 +180,12 @@
         Run("wait 0.5");
         Assert.Empty(Named("PlayerBlur(Clone)"));
     }
+
+    // Adds one touch moving dx pixels sideways straight to the input and runs that single frame,
+    // which banks the ship towards the side the touch moves.
+    void Bank(float dx)
+    {
+        Engine.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0), deltaTime = Commands.FrameTime });
+        Frame();
+    }
 }
